The descriptor for OLT L3 link entries offers only its complete field set, which includes the read-only entry count. Code that builds an edit form must sort that out for itself. Let callers ask for just the fields they can set, leaving the full set unchanged.

GetFields returns three descriptors: Link, EntriesCount and Entries. That is right for describing the message, but it is the only view on offer. The EntriesCount descriptor returns false from CanSetValue because the structure has no setter for it, so anyone who wants to present or apply edits gets one field that cannot take a value and has to weed it out. Which fields of this structure are editable is knowledge that belongs beside the field list.

I want a second method on the structure descriptor that returns Link and Entries alone. Dropping EntriesCount from GetFields is not an option, since the count is part of the message and whatever walks the full list probably depends on its position. A constructor flag that changes what GetFields returns is also worse: two instances of the same descriptor would then disagree about the layout. I also considered filtering the GetFields result on CanSetValue, but the elements come back as IFieldDescriptor, and whether that interface carries the property still has to be checked. With three fields, naming the two editable ones is plain enough.

For any instance, GetFields gives Link, EntriesCount, Entries today and gives exactly the same afterwards. The new method gives Link, Entries. A form that loops over the full list reaches EntriesCount second and has to skip it; looping over the shorter list, it goes from Link straight to Entries.

The cost of naming the fields is that a later field must be considered in both methods. I therefore say in the documentation that the short list is not the wire layout, and the comment on the read-only count points to where it is left out. A test should pin the order and number of both lists, and check that each editable descriptor reports CanSetValue as true, which would catch a field that turns read-only later.

@@ -20,6 +20,18 @@
             return new IFieldDescriptor[] {
                  new OltL3LinkEntries_LinkFieldDescriptor(),
                  new OltL3LinkEntries_EntriesCountFieldDescriptor(),
+                 new OltL3LinkEntries_EntriesFieldDescriptor(),
+             };
+        }
+
+        /// <summary>
+        /// Returns only the fields that can be set, in the same order as GetFields. EntriesCount is
+        /// left out because it is read-only. This is not the wire layout; use GetFields for that.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetEditableFields()
+        {
+            return new IFieldDescriptor[] {
+                 new OltL3LinkEntries_LinkFieldDescriptor(),
                  new OltL3LinkEntries_EntriesFieldDescriptor(),
              };
         }
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// EntriesCount has no setter on the structure, so this descriptor marks itself read-only
-        /// and overrides only GetValue.
+        /// and overrides only GetValue. OltL3LinkEntriesDescriptor.GetEditableFields leaves it out
+        /// for the same reason.
         /// </summary>
         public override bool CanSetValue { get { return false; } }
 
